The byte-array constructor of TicketSettings is hard to read and easy to get wrong. It repeats the same read-until-zero-and-decode loop eleven times, declaring a separate temporary list for each. The cursor handling also shifts between fields: the first four strings step past their terminator with counter++, while Place, Tax, the prices and the flags rely on pre-increments. Comments are needed just to explain the off-by-one. The parsed result, the accepted input layout and the exceptions for malformed buffers must stay exactly as they are today.

The constructor walks a single cursor through the buffer. It collects the bytes of five strings in turn, then the Tax byte, then six price-and-flag pairs. Every string and price is read by the same three lines: a temporary List<byte>, a while loop that copies bytes until a zero, and a code page 1251 decode. That pattern appears eleven times. On top of it, eleven temporary lists are declared in two groups ahead of their loops, and the five string lists are decoded only after all five loops have run.

The weak spot is the cursor. After CompanyId, UserLogin, UserPassword and TicketSeries, a separate counter++ steps over the terminator. After Place there is no such step, so Tax is read with array[++counter]. Then a plain counter++ moves to the first price. Each price is followed by array[++counter] for the flag and another counter++ for the next price. Two conventions are mixed, "rest on the terminator" and "rest on the next field", and the file needs several comments to explain the Place and Tax special case. Any future field added in the middle would have to copy whichever convention happens to be nearby. Getting it wrong shifts every later field by one byte.

My plan is one private static helper that reads a zero-terminated code page 1251 string starting at the cursor. It takes the array and the cursor by ref, copies bytes until the zero, steps past the terminator and returns the decoded text. After that, every read in the constructor follows one rule: the cursor always sits on the first byte of the next field. The strings become five one-line assignments. Tax becomes array[counter++]. Each price becomes DecimalParser.Parse of the helper's result, followed by array[counter++] for its flag. The eleven temporary lists go away.

I thought about a second helper returning a price and its flag together, for example through an out parameter. But the flag read is a single expression once the cursor rule is uniform. Another helper would hide the layout more than it saves. I also considered a shared static encoding field. Encoding.GetEncoding(1251) can fail on runtimes where the code page provider is not registered. A static initializer would turn that into a type initialization failure at first use of the class, which changes the exception a caller sees. So the helper keeps calling Encoding.GetEncoding(1251) at the point of decoding, as the file does now.

ToByteArray has its own repetition, two lines per string and three per price. It reads clearly as it is, though, and it does not suffer from the cursor problem. I leave it alone so this change stays limited to the reader.

Here is the exact behaviour I need to keep. Take a buffer with the mode flag 1, five empty strings, Tax 20, a first price "10" and flag 1: [1, 0, 0, 0, 0, 0, 20, '1', '0', 0, 1, ...]. Today the Place loop stops with counter at 5, array[++counter] reads Tax from index 6, and counter++ moves to 7. The loop collects indexes 7 and 8 and stops at the zero at 9. array[++counter] reads the flag from index 10, and counter++ lands on 11 for the second price. Under the new lines, each empty string read consumes one zero and leaves the cursor at 2, 3, 4, 5 and then 6. Tax is read from index 6 and the cursor moves to 7. The helper collects "10", steps over index 9 and leaves the cursor at 10. The flag is read from index 10 and the cursor moves to 11. Every field comes from the same index as before.

Now take a buffer whose CompanyId is "AB" and where nothing follows. The old loop runs past the end and throws IndexOutOfRangeException before any decode. The helper runs the same loop and throws the same exception at the same index. Only IsTicketMode is assigned in either case, because the constructor aborts. The only ordering difference is that each string is now decoded right after its bytes are collected, instead of all five at the end. Decoding code page 1251 never fails on a byte sequence, so that difference cannot be observed. For prices, text is still collected fully before DecimalParser.Parse sees it, so an unterminated price still fails in the loop rather than in parsing.

At the end, the old code leaves the cursor on the last flag byte, while the new code moves one past it. The cursor is a local and nothing reads it afterwards, so trailing bytes are still ignored. I will reword the closing comment so it does not claim where the cursor rests.

Several comments have to change with the code. The summary describes the cursor resting on terminators and the Place loop stopping at 5. It should instead state the new rule and keep the example that Tax comes from index 6 when all strings are empty, which is still true. The notes about the pre-increment after Place and about moving from Tax to the first price describe steps that no longer exist. The note that an unterminated price throws IndexOutOfRangeException before parsing is still true and stays, reworded to fit. The ToByteArray comment about Tax having no terminator is unaffected.

The existing round-trip test builds a TicketSettings, serialises it, strips the group byte and compares every property. It already covers the main path. A useful addition would be a case with non-empty strings of different lengths and distinct flag values for each ticket, so a one-byte drift in any field shows up. A further case would cut a buffer inside a price and check that IndexOutOfRangeException is still thrown.

@@ -39,94 +39,42 @@
         }
 
         /// <summary>
-        /// Uses a single cursor; after each string loop it rests on that string's zero terminator,
-        /// and stepping past it lines up the next field. With all five strings empty, indexes 1 to
-        /// 5 are terminators, the Place loop stops with counter at 5, and Tax is read from index 6.
+        /// Uses a single cursor that every read leaves on the first byte of the next field; string
+        /// reads step past their zero terminator. With all five strings empty, indexes 1 to 5 are
+        /// terminators and Tax is read from index 6.
         /// </summary>
         public TicketSettings(byte[] array)
         {
             var counter = 0;
 
-            var _tmpCompanyId = new List<byte>();
-            var _tmpUserLogin = new List<byte>();
-            var _tmpUserPassword = new List<byte>();
-            var _tmpTicketSeries = new List<byte>();
-            var _tmpPlace = new List<byte>();
-
             IsTicketMode = array[counter] != 0;
             counter++;
-            while (array[counter] != 0)
-                _tmpCompanyId.Add(array[counter++]);
-            counter++;
 
-            while (array[counter] != 0)
-                _tmpUserLogin.Add(array[counter++]);
-            counter++;
+            CompanyId = ReadString(array, ref counter);
+            UserLogin = ReadString(array, ref counter);
+            UserPassword = ReadString(array, ref counter);
+            TicketSeries = ReadString(array, ref counter);
+            Place = ReadString(array, ref counter);
+            // Tax is a raw byte directly after Place's terminator.
+            Tax = array[counter++];
 
-            while (array[counter] != 0)
-                _tmpUserPassword.Add(array[counter++]);
-            counter++;
-
-            while (array[counter] != 0)
-                _tmpTicketSeries.Add(array[counter++]);
-            counter++;
-
-            while (array[counter] != 0)
-                _tmpPlace.Add(array[counter++]);
-
-            CompanyId = Encoding.GetEncoding(1251).GetString(_tmpCompanyId.ToArray());
-            UserLogin = Encoding.GetEncoding(1251).GetString(_tmpUserLogin.ToArray());
-            UserPassword = Encoding.GetEncoding(1251).GetString(_tmpUserPassword.ToArray());
-            TicketSeries = Encoding.GetEncoding(1251).GetString(_tmpTicketSeries.ToArray());
-            Place = Encoding.GetEncoding(1251).GetString(_tmpPlace.ToArray());
-            // The pre-increment skips Place's terminator, which the Place loop left in place;
-            // unlike the earlier strings there is no separate counter++ before this read.
-            Tax = array[++counter];
-
-            var _tmpTicket1Price = new List<byte>();
-            var _tmpTicket2Price = new List<byte>();
-            var _tmpTicket3Price = new List<byte>();
-            var _tmpTicket4Price = new List<byte>();
-            var _tmpTicket5Price = new List<byte>();
-            var _tmpTicket6Price = new List<byte>();
-
-            // Moves from the Tax byte to the first price character. Each price block then repeats
-            // one pattern: collect text up to the zero, parse it, pre-increment onto the flag
-            // byte, then counter++ onto the next price.
-            counter++;
-            while (array[counter] != 0)
-                _tmpTicket1Price.Add(array[counter++]);
+            // Each price is text up to a zero terminator followed by a one-byte preferential flag.
             // Price text is decoded with code page 1251 and handed to DecimalParser.Parse; an
-            // unterminated buffer throws IndexOutOfRangeException in the loop before any parsing
-            // happens.
-            Ticket1Price = DecimalParser.Parse(Encoding.GetEncoding(1251).GetString(_tmpTicket1Price.ToArray()));
-            Ticket1IsPreferential = array[++counter] != 0;
-            counter++;
-            while (array[counter] != 0)
-                _tmpTicket2Price.Add(array[counter++]);
-            Ticket2Price = DecimalParser.Parse(Encoding.GetEncoding(1251).GetString(_tmpTicket2Price.ToArray()));
-            Ticket2IsPreferential = array[++counter] != 0;
-            counter++;
-            while (array[counter] != 0)
-                _tmpTicket3Price.Add(array[counter++]);
-            Ticket3Price = DecimalParser.Parse(Encoding.GetEncoding(1251).GetString(_tmpTicket3Price.ToArray()));
-            Ticket3IsPreferential = array[++counter] != 0;
-            counter++;
-            while (array[counter] != 0)
-                _tmpTicket4Price.Add(array[counter++]);
-            Ticket4Price = DecimalParser.Parse(Encoding.GetEncoding(1251).GetString(_tmpTicket4Price.ToArray()));
-            Ticket4IsPreferential = array[++counter] != 0;
-            counter++;
-            while (array[counter] != 0)
-                _tmpTicket5Price.Add(array[counter++]);
-            Ticket5Price = DecimalParser.Parse(Encoding.GetEncoding(1251).GetString(_tmpTicket5Price.ToArray()));
-            Ticket5IsPreferential = array[++counter] != 0;
-            counter++;
-            while (array[counter] != 0)
-                _tmpTicket6Price.Add(array[counter++]);
-            Ticket6Price = DecimalParser.Parse(Encoding.GetEncoding(1251).GetString(_tmpTicket6Price.ToArray()));
-            // The cursor ends on the last flag byte, and any bytes after it are ignored.
-            Ticket6IsPreferential = array[++counter] != 0;
+            // unterminated buffer throws IndexOutOfRangeException while the text is collected,
+            // before any parsing happens.
+            Ticket1Price = DecimalParser.Parse(ReadString(array, ref counter));
+            Ticket1IsPreferential = array[counter++] != 0;
+            Ticket2Price = DecimalParser.Parse(ReadString(array, ref counter));
+            Ticket2IsPreferential = array[counter++] != 0;
+            Ticket3Price = DecimalParser.Parse(ReadString(array, ref counter));
+            Ticket3IsPreferential = array[counter++] != 0;
+            Ticket4Price = DecimalParser.Parse(ReadString(array, ref counter));
+            Ticket4IsPreferential = array[counter++] != 0;
+            Ticket5Price = DecimalParser.Parse(ReadString(array, ref counter));
+            Ticket5IsPreferential = array[counter++] != 0;
+            Ticket6Price = DecimalParser.Parse(ReadString(array, ref counter));
+            // Any bytes after the last flag byte are ignored.
+            Ticket6IsPreferential = array[counter++] != 0;
         }
 
         /// <summary>
@@ -187,5 +135,19 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads code page 1251 bytes from counter up to the next zero byte and leaves counter on
+        /// the byte after that terminator. A missing terminator runs off the end of the array and
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static string ReadString(byte[] array, ref int counter)
+        {
+            var bytes = new List<byte>();
+            while (array[counter] != 0)
+                bytes.Add(array[counter++]);
+            counter++;
+            return Encoding.GetEncoding(1251).GetString(bytes.ToArray());
+        }
     }
 }
